Only one panel without a fixed height can be open in the stack today: opening one closes the others, and a single panel gets all the spare height. On a tall window, where two such panels would fit comfortably, users have to flip between them. Please let a form opt in, from the designer or from code, to keeping several of them open and dividing the spare height evenly among them. Changing the choice at run time should redistribute the height at once, though switching it off need not close anything. Forms that do not opt in must behave as now.

The control has two places that assume a single flexible panel, meaning one whose FixedHeight is 0. The before-expand handler checks panel.FixedHeight == 0 and, as its comment says, collapses every other expanded flexible panel so the spare height goes to one. AdjustPanels then remembers a single panel variable in its loop and gives that one this.Height - fixedHeight as MaxHeight. Both have to learn about the new choice, because relaxing only the handler leaves the height calculation wrong.

It is easy to see why with numbers. Take a control 400 high with flexible panels A and B, in that order, plus a collapsed panel 30 high. If A and B are both expanded, the loop adds only 30 + 9 = 39 to fixedHeight, and the panel variable is overwritten by B. B gets MaxHeight 361 and A gets nothing assigned in that pass, so A keeps whatever limit it had. A's height is not counted either, since it is on the flexible branch. The stack can then want more room than the control has.

So the calculation needs to collect all the expanded flexible panels and split the space. Each panel after the first needs its own vertical allowance, because the existing sum only reserves constHeightGap for panels on the other branch. I therefore take the control height, subtract fixedHeight, and subtract constHeightGap for every flexible panel beyond the first. In the example that is 400 - 39 - 9 = 352, and A and B each get 176. Reserving nothing for one flexible panel matches what the present formula does, so one open panel gets the same number with or without the option: 361 if A is the only one and B is absent.

Integer division can leave a few pixels over. At a control height of 401 the available amount is 353, the share is 176, and one pixel remains. I give the remainder to the last panel, so A gets 176 and B gets 177. That keeps the sum exact and avoids a strip at the bottom that changes width as the user drags the window border. It also means that with one panel the formula collapses to the whole available height, so no separate case is needed.

The default has to stay exactly as it is, including the less obvious part: if several flexible panels happen to be expanded without the option, the last one in Controls order receives the full value. I keep that by clearing the collected list before adding each candidate when sharing is off. The list then holds at most one entry, the last one, and the first example still yields 361 for B and no assignment for A. Normalising that case would be a separate behaviour change that nobody opting out should get.

I considered a maximum count of open panels instead of a boolean. It would need a rule for which panel to close when the limit is reached, and nothing in this control records the order in which panels were opened. A yes or no choice maps directly onto the collapse rule that the handler already has. I also considered always sharing, but the forms that exist rely on the accordion behaviour: one main form adds device, PTZ and preset panels through AddTabPanel, and it should not suddenly show them side by side in height.

The option is a public property, ShareFlexibleHeight, false by default, with designer attributes from System.ComponentModel, which is already imported. The DefaultValue attribute matches the initial field value, so the designer has no reason to write the setting into forms that never touch it. The constructors keep their signatures, so forms that pass a components container still compile and get the old behaviour.

The setter ignores an unchanged value and otherwise calls AdjustPanels, so turning sharing on or off takes effect without waiting for a resize. With no children yet, as is likely when designer code sets the property early, the loop does nothing and the list is empty, so nothing is assigned. Turning sharing off closes no panel: the last open one gets the full remainder, and the next flexible panel to open collapses the rest. I prefer that to closing panels from a property setter, and the property's comment says so.

A very short control can make the available height negative. The present formula can do that too, and I leave it alone; how CollapseExpandPanel treats such a MaxHeight still has to be checked, and it is not specific to sharing. I also assume that assigning MaxHeight resizes an expanded flexible panel, which is probably so, since the single-panel layout depends on it.

A test should pin the default first: opening B closes A, and B's MaxHeight matches the old formula. With sharing on, opening B should leave A open and give 176 each at height 400, then 176 and 177 at 401. Toggling the property with both open should change the limits immediately, with A and B both still expanded after it is switched off.

@@ -3,10 +3,12 @@
  * without a fixed height fills the space the others leave. AddTabPanel adds a panel and subscribes
  * to its four collapse and expand events. Every after-event, every resize of this control and the
  * before-expand handler end in AdjustPanels. Expanding a flexible panel first collapses the other
- * expanded flexible panels. Both loops cast every child to CollapseExpandPanel, so Controls may
- * hold only such panels.
+ * expanded flexible panels, unless ShareFlexibleHeight is set, in which case they split the spare
+ * height. Both loops over Controls cast every child to CollapseExpandPanel, so Controls may hold
+ * only such panels.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -18,10 +20,32 @@
     {
         /// <summary>
         /// Vertical allowance added for each non-filling panel when summing the height those panels
-        /// take up.
+        /// take up. Also reserved for each filling panel after the first when they share the height.
         /// </summary>
         private const int constHeightGap = 9;
         private IContainer components;
+        private bool shareFlexibleHeight = false;
+
+        /// <summary>
+        /// When true, several flexible panels may stay expanded and split the spare height evenly.
+        /// When false, expanding one collapses the others. Setting it to false closes no panel by
+        /// itself; that happens when the next flexible panel is expanded.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Lets several panels without a fixed height stay expanded and share the spare height.")]
+        public bool ShareFlexibleHeight
+        {
+            get { return shareFlexibleHeight; }
+            set
+            {
+                if (shareFlexibleHeight == value)
+                    return;
+
+                shareFlexibleHeight = value;
+                AdjustPanels();
+            }
+        }
 
         public HorizontalTabControl() { InitializeComponent(); }
         public HorizontalTabControl(IContainer container)
@@ -52,10 +76,10 @@
         void Panel_OnBeforeExpanded(object sender, CancelableEventArgs e)
         {
             CollapseExpandPanel panel = sender as CollapseExpandPanel;
-            // Only a panel with FixedHeight 0 is flexible. Opening one collapses every other
-            // expanded flexible panel so the spare height goes to one panel, while panels with a
-            // fixed height stay open.
-            if (panel.FixedHeight == 0)
+            // Only a panel with FixedHeight 0 is flexible. Unless the height is shared, opening one
+            // collapses every other expanded flexible panel so the spare height goes to one panel,
+            // while panels with a fixed height stay open.
+            if (panel.FixedHeight == 0 && !shareFlexibleHeight)
             {
                 foreach (CollapseExpandPanel child in this.Controls)
                 {
@@ -88,20 +112,26 @@
         /// constHeightGap for every panel that is not an expanded flexible one, and gives the
         /// expanded flexible panel the rest as MaxHeight. Example: a control 400 high with two
         /// other panels 30 high gives fixedHeight (30+9)*2 = 78, so MaxHeight is 322. If several
-        /// expanded flexible panels exist, the last one in Controls order receives the value.
+        /// expanded flexible panels exist, the last one in Controls order receives the value, unless
+        /// ShareFlexibleHeight is set: then the rest, less constHeightGap for each of them after the
+        /// first, is split evenly and the last one also takes the remainder of the division.
         /// </summary>
         private void AdjustPanels()
         {
             Console.WriteLine("HorizontalTabControl AdjustPanels");
             int fixedHeight = 0;
-            CollapseExpandPanel panel = null;
+            List<CollapseExpandPanel> flexiblePanels = new List<CollapseExpandPanel>();
             foreach (CollapseExpandPanel child in this.Controls)
             {
                 child.Width = this.Width - 5;
 
                 if (child.IsExpanded && child.FixedHeight == 0)
                 {
-                    panel = child;
+                    // Without sharing, only the last expanded flexible panel is kept.
+                    if (!shareFlexibleHeight)
+                        flexiblePanels.Clear();
+
+                    flexiblePanels.Add(child);
                 }
                 else
                 {
@@ -109,9 +139,17 @@
                 }
             }
 
-            if (panel != null)
+            if (flexiblePanels.Count > 0)
             {
-                panel.MaxHeight = this.Height - fixedHeight;
+                int lastIndex = flexiblePanels.Count - 1;
+                int available = this.Height - fixedHeight - constHeightGap * lastIndex;
+                int share = available / flexiblePanels.Count;
+                for (int i = 0; i < lastIndex; i++)
+                {
+                    flexiblePanels[i].MaxHeight = share;
+                }
+                // The last panel also takes the pixels the division leaves over.
+                flexiblePanels[lastIndex].MaxHeight = available - share * lastIndex;
             }
 
         }
